Looking up a material requires the database name to match the case of the database's file name exactly. A name that differs only in case is treated as an unknown database, and the caller quietly gets a material without an Id, although the database was loaded. File names on Windows are not case-sensitive, so this is an easy trap. Let whoever creates the repository choose to have the case of database names ignored. An exact match must still win, and anyone who does not ask for this must get the results they get today.

The repository holds its materials in a dictionary keyed by database file name, using the default comparer. `GetMaterial` passes `materialDbName` straight to `TryGetValue`, so the lookup is ordinal and case-sensitive, and the comment on the field says as much. When the key is missing, the method returns a material with a null Id and the requested name, never null. A difference in case is therefore not loud: the caller gets an object that looks usable and simply has no Id, the same answer as for a database that does not exist at all.

That strictness fits poorly with what the key is. It is a file name, and the add-in runs on Windows, where two spellings that differ only in case normally mean the same file. A name that was typed by hand or stored before a file was renamed can easily differ that way. Still, I don't want to loosen the match for everyone. Some caller may probably depend on a null Id to signal an unknown name, so this should be something the creator of the repository asks for. An optional constructor parameter, `ignoreDatabaseNameCase`, defaulting to false, does that. The add-in's startup code and the existing material service test both construct the repository with just a reader, and both calls still compile and keep exact matching.

The obvious alternative is to copy the dictionary into one built with `StringComparer.OrdinalIgnoreCase`. I decide against it because of collisions. If the reader delivers two keys that differ only in case, the copying constructor throws, and filling the copy by hand means either dropping one database or merging the two lists. Either way, a request that names one of them exactly could end up with a material from the other. Keeping the dictionary as the reader returns it and adding a second, looser step only after the exact lookup fails avoids this: the exact name always wins, with the option on or off.

So I put the lookup into a private `TryFindDatabase`, which tries `TryGetValue` first, gives up if the option is off, and otherwise walks the entries comparing keys with `StringComparison.OrdinalIgnoreCase`. Ordinal is right for file names, since a culture-aware comparison could behave differently from one machine to another. The walk is linear, but it runs only after an exact miss, and the number of material databases is probably small. I keep the Try shape with an out parameter so that "not found" stays separate from whatever value is stored under a key.

Take a dictionary with the single key `Custom`, holding a material `Oak` with some Id. `GetMaterial("Oak", "Custom")` finds the list through the exact lookup, both now and afterwards. `GetMaterial("Oak", "custom")` currently misses and yields `Oak` with a null Id. With the new parameter left at its default the result is the same. With it set to true, the exact step misses, the walk reaches `Custom`, and the returned material carries the stored Id.

Two edge cases deserve care. If several keys differ from the request only in case and none matches exactly, the first one found is used; I state this in the parameter documentation rather than inventing a ranking. A null `materialDbName` still reaches `TryGetValue` first, so it fails there just as it does today. The option covers database names only, and its name and documentation say so, so nobody should expect material names to become looser as well. The field comment also needs adjusting, because its claim about `materialDbName` no longer holds in every case.

Tests should pin down four things: a differently cased name gives a null Id by default, the same name gives the stored Id with the option on, a truly unknown name still gives a null Id with the option on, and with keys `Custom` and `custom` both present, each exact name returns its own material. The last one guards the reason for not rebuilding the dictionary. The startup code doesn't turn the option on by itself, so switching the add-in over remains a separate decision.

@@ -15,10 +15,15 @@
     public class SolidWorksMaterialRepository : ISolidWorksMaterialRepository
     {
         /// <summary>
-        /// Keyed by database file name with the default comparer, so materialDbName must match the
-        /// file name's case exactly.
+        /// Keyed by database file name with the default comparer, so a direct lookup must match the
+        /// file name's case exactly. <see cref="TryFindDatabase"/> can ignore the case.
         /// </summary>
         private readonly Dictionary<string, List<SolidWorksMaterial>> _solidworksMaterials;
+
+        /// <summary>
+        /// Whether a database name without an exact match may match a key that differs only in case.
+        /// </summary>
+        private readonly bool _ignoreDatabaseNameCase;
 
         /// <summary>
         /// Initializes the repository with materials read from SolidWorks material definition
@@ -28,6 +33,11 @@
         /// An <see cref="IMaterialDatabaseReader"/> instance used to read materials from SolidWorks material
         /// definition databases (*.sldmat).
         /// </param>
+        /// <param name="ignoreDatabaseNameCase">
+        /// <c>true</c> to let <see cref="GetMaterial"/> fall back to a database whose file name differs from
+        /// the requested one only in case when none matches exactly. If several do, the first one found is used.
+        /// <c>false</c>, the default, to accept exact matches only.
+        /// </param>
         /// <exception cref="FormatException">
         /// Thrown when reading the SolidWorks material definition databases (*.sldmat) fails due to incorrect
         /// formatting in the XML.
@@ -36,8 +46,10 @@
         /// Thrown when reading the SolidWorks material definition databases (*.sldmat) files fails due to some
         /// I/O error, such as missing or inaccessible files.
         /// </exception>
-        public SolidWorksMaterialRepository(IMaterialDatabaseReader reader)
+        public SolidWorksMaterialRepository(IMaterialDatabaseReader reader, bool ignoreDatabaseNameCase = false)
         {
+            _ignoreDatabaseNameCase = ignoreDatabaseNameCase;
+
             // Materials are read once. Reader exceptions propagate out of the constructor.
             _solidworksMaterials = reader.ReadAllMaterialDatabases();
         }
@@ -45,7 +57,7 @@
         /// <inheritdoc/>
         public SolidWorksMaterial GetMaterial(string materialName, string materialDbName)
         {
-            if (!_solidworksMaterials.TryGetValue(materialDbName, out var materials))
+            if (!TryFindDatabase(materialDbName, out var materials))
             {
                 // An unknown database gives a material with a null Id and the requested name. This
                 // method never returns null.
@@ -61,5 +73,33 @@
                 _ => new SolidWorksMaterial(foundMaterial.Id, foundMaterial.Name)
             };
         }
+
+        /// <summary>
+        /// Finds the materials of a database by its file name. An exact match always wins over one that
+        /// differs in case.
+        /// </summary>
+        private bool TryFindDatabase(string materialDbName, out List<SolidWorksMaterial> materials)
+        {
+            if (_solidworksMaterials.TryGetValue(materialDbName, out materials))
+            {
+                return true;
+            }
+
+            if (!_ignoreDatabaseNameCase)
+            {
+                return false;
+            }
+
+            foreach (var database in _solidworksMaterials)
+            {
+                if (string.Equals(database.Key, materialDbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    materials = database.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
